Removing a logged event by position can drop the wrong entry when the same event is stored twice, and on the event collection itself it silently removes nothing. Both should remove and return exactly the entry at that position, and reject an out-of-range position, so log order stays correct.

`Remove(int index)` on the wrapper reads the item at the index and then hands that item to the collection's `Remove(Event obj)`. That method calls `base.Remove (obj)`, an ArrayList search that removes the first equal entry. The position is used only for the read and is lost by the time anything is removed. The same `Event` instance can be added twice, for example when a caller refills and re-adds one object, and then the two steps can hit different slots. With entries A, B, A, `Remove(2)` returns A but takes out the first one, leaving B, A. It should leave A, B.

The collection has a related gap. Its own typed `Remove` takes an `Event`, so an int argument falls through to ArrayList's `Remove(object)`, which looks for a boxed number among events, finds none and returns quietly. On a collection holding A, B, `Remove(0)` leaves both in place. After the change it returns A and leaves B.

Calling `RemoveAt` directly in the wrapper would cure the first case only. I prefer to give the collection a positional `Remove` that returns the event, and let the wrapper forward to it, so both give the same answer for the same index. The new method reads through the typed indexer first, so a bad index still throws before anything changes, and the wrapper keeps its signature and return value. Removal by object stays a search for the first match.

One difference callers may notice is that an int passed straight to the collection now removes something, or throws when out of range, where it used to do nothing. The log engine calls `EventLogs.Remove(0)`. If that is the wrapper, the result is the same as today, since the first match for the item at 0 is at 0. If it is the collection, the call starts to take effect, which is probably what was meant, though an empty log would then throw; that still has to be checked. Tests should pin down the A, B, A case on both types, the returned instance, and an out-of-range index leaving the count unchanged.

@@ -77,15 +77,12 @@
 		#endregion
 		#region Remove
 		/// <summary>
-		/// Reads the item first so it can be returned, then removes it by value. An out-of-range
-		/// index throws from the ArrayList indexer before anything is removed.
+		/// Removes the event at the given position and returns it. An out-of-range index throws
+		/// from the ArrayList indexer before anything is removed.
 		/// </summary>
 		public Event Remove(int index)
 		{
-			Event obj;
-			obj = this.EventCollection[index];
-			this.EventCollection.Remove(obj);
-			return obj;
+			return this.EventCollection.Remove(index);
 		}
 		public void Remove(object obj)
 		{
@@ -160,6 +157,18 @@
 #endregion
 
 #region Remove
+		/// <summary>
+		/// Removes by position, so an instance stored more than once loses only the entry at
+		/// index. Without this overload an int would bind to ArrayList's Remove(object), which
+		/// searches for an equal item and removes nothing.
+		/// </summary>
+		public Event Remove(int index)
+		{
+			Event obj = this[index];
+			base.RemoveAt (index);
+			return obj;
+		}
+
 		public void Remove(Event obj)
 		{
 			base.Remove (obj);
